When VirtualizingList is refreshed again before the previous count has come back, the older answer can still win. The list then shows a row count for filters that no longer apply, or rows after it has been disabled. IsLoading also turns false as soon as any one count or page load ends, even while others are still running, and it stays true forever if a count fails. Only the latest refresh should decide Count, its notifications and IsLoading, and IsLoading should stay true until all of that refresh's work has ended, whether it succeeds or fails.

GetAndSetCountAsync sets Count to zero, awaits GetCountAsync with the current Filters, and assigns whatever comes back. Nothing between the await and the assignment asks whether the answer is still wanted. RefreshAsync clears the pages and calls this method, but it leaves no trace that an earlier call might notice. So when two refreshes overlap, the winner is the count that finishes last, not the one that was asked for last.

Overlap is easy to reach. The binding behavior creates the list with IsEnabled in the initializer and also assigns Filters and SortDescriptions on it, and a refresh probably follows each of those steps. A broad count started first is quite likely to be slower than the narrow one started after it, which is exactly the wrong order.

Take a first refresh whose count will be 1000 and a second, with a filter, whose count will be 40. If the second finishes first, the present code sets Count to 40 and raises Count, indexer and Reset. Then the first resumes, sets Count to 1000 and raises the same three again, so the view offers 960 rows that the filter excludes. The mirror case is as bad: if the late answer is 0, the method returns false and RefreshAsync raises a Reset on a list that now reports no rows. Disabling the list while a count is in flight has the same flaw, because the disabled refresh ends at zero and the old answer then puts rows back.

The cause is a missing identity for each refresh. I give the list a refresh number that RefreshAsync raises before it clears the pages, and each count remembers the number it started under. After the await, the count is stored only if the numbers still match. In the example, the 40 is stored because it belongs to refresh 2, and the 1000 is dropped because it belongs to refresh 1, so Count stays at 40.

Comparing the Filters object instead is tempting, since it is what the count was asked with. It would miss a repeated refresh under the same filters, and it would miss the disable case, where the filters do not change at all. Cancelling the older request would be tidier for the server, but GetCountAsync is called with nothing except the filters, so there is no token to hand it. A number is enough and leaves the source interface alone.

The return value needs care. False makes RefreshAsync raise the notifications itself, so an outdated count must return true even though it has raised nothing. That check sits after the try block rather than inside it, because a cancelled older count also arrives there, and Count may by then hold the newer refresh's value. The same comparison goes inside the dispatcher callback, since that callback is queued at DataBind priority and another refresh can begin before it runs. The newer refresh announces its own result, so nothing is lost by staying silent. The one thing a caller may notice is that awaiting a superseded refresh completes without any notification of its own, possibly before the newer count is known.

IsLoading has the same kind of weakness. It is a plain flag that the count and every page load set to true at the start and to false at the end. With page loads for pages 0 and 1 running together, the first to end sets it to false while the other is still fetching. A count that outlives its refresh can likewise switch the indicator off while the current count is still running.

I replace those direct assignments with a pair of helpers that keep a number of pending loads. In the two-page case the number goes to 2, the first completion brings it to 1 and IsLoading stays true, and the second brings it to 0 and IsLoading becomes false. A bare counter would overcorrect, though: after disabling the list, an abandoned count would hold the indicator on until it returned. So RefreshAsync also sets the pending number back to 0, and a load that ends under an older refresh number leaves both the number and the flag untouched. Without that second rule the reset would let old completions drive the counter below zero.

Once there is a counter, every start must have its end. Today the assignment to false in GetAndSetCountAsync comes after a catch that handles only TaskCanceledException, so any other failure skips it and leaves IsLoading true. Moving the end of loading into a finally block fixes that, and the exception still reaches whoever awaits the refresh. I keep the present order on success: Count is assigned first, then loading ends, then the notifications go out, so a handler that reads Count when IsLoading falls sees the new value.

BeginLoading reads the refresh number before it sets IsLoading. Setting the property can run a handler, and a handler could itself call RefreshAsync; reading the number afterwards would tie an old load to the new refresh.

LoadPage also queues its Replace notifications at DataBind priority. At the moment they are limited only by the value of _count when they run. If a refresh has started and already received a count of 40, events for old rows at indexes 0 to 39 would pass that test even though their page has been cleared. Comparing the refresh number at the top of the callback stops them, and the Reset from the new refresh makes the view read again anyway.

Tests need a source whose tasks are completed by hand, run on a dispatcher. They should pin down a first count of 1000 finishing after a second of 40, a late 0 after 40, a late count after disabling, a cancelled older count, a failing count that still ends loading, and two page loads where IsLoading falls only after both. A plain single refresh should also be checked, so that it still raises its notifications exactly once, for zero and for non-zero counts.

@@ -31,6 +31,14 @@
         private int _count;
         private bool _isLoading;
         /// <summary>
+        /// Raised by every refresh. Work that started under an older number is outdated.
+        /// </summary>
+        private int _refreshVersion;
+        /// <summary>
+        /// Counts and page loads of the latest refresh that have not ended yet.
+        /// </summary>
+        private int _pendingLoads;
+        /// <summary>
         /// Maps a page number to its cached rows. Page n holds indexes n*PageSize up to
         /// (n+1)*PageSize-1.
         /// </summary>
@@ -122,24 +130,38 @@
         /// Count is reset to zero first, so a disabled list or a cancelled count leaves the list
         /// empty. When the count is non-zero, Count, indexer and Reset notifications are raised
         /// here on the dispatcher, and true tells RefreshAsync not to raise them a second time.
+        /// If a newer refresh starts in the meantime, the result is dropped and true is returned
+        /// without any notification, because the newer refresh raises its own.
         /// </summary>
         private async Task<bool> GetAndSetCountAsync()
         {
             Count = 0;
-            IsLoading = true;
+            var refreshVersion = BeginLoading();
 
             try
             {
                 if (IsEnabled)
                 {
-                    Count = await ItemsSourceProvider.GetCountAsync(Filters);
+                    var count = await ItemsSourceProvider.GetCountAsync(Filters);
+                    if (refreshVersion == _refreshVersion)
+                    {
+                        Count = count;
+                    }
                 }
             }
             catch (TaskCanceledException)
             {
             }
-
-            IsLoading = false;
+            finally
+            {
+                EndLoading(refreshVersion);
+            }
+
+            // Count may already belong to a newer refresh, so it must not be judged here.
+            if (refreshVersion != _refreshVersion)
+            {
+                return true;
+            }
 
             if (Count == 0)
             {
@@ -148,6 +170,11 @@
 
             await Dispatcher.InvokeAsync(() =>
             {
+                if (refreshVersion != _refreshVersion)
+                {
+                    return;
+                }
+
                 RaisePropertyChange(nameof(Count));
                 RaisePropertyChange(IndexerName);
                 RaiseCollectionReset();
@@ -238,7 +265,7 @@
         /// </summary>
         private async void LoadPage(int pageIndex)
         {
-            IsLoading = true;
+            var refreshVersion = BeginLoading();
             _pages.TryGetValue(pageIndex, out var requestedPage);
             try
             {
@@ -260,6 +287,12 @@
                 // count raise nothing.
                 var eventArgs = FillPage(items, pageIndex);
                 Dispatcher.InvokeAsync(() => {
+                    // A refresh since the fill has cleared the page these events describe.
+                    if (refreshVersion != _refreshVersion)
+                    {
+                        return;
+                    }
+
                     var actual = _count;
                     foreach (var e in eventArgs)
                     {
@@ -275,7 +308,7 @@
             }
             finally
             {
-                IsLoading = false;
+                EndLoading(refreshVersion);
             }
         }
 
@@ -352,11 +385,14 @@
 
         /// <summary>
         /// When the recount finds zero rows, the Count, indexer and Reset notifications are raised
-        /// here instead, so bound views still clear.
+        /// here instead, so bound views still clear. When refreshes overlap, only the latest one
+        /// sets the count and raises notifications.
         /// </summary>
         public async Task RefreshAsync()
         {
             Dispatcher.VerifyAccess();
+            _refreshVersion++;
+            _pendingLoads = 0;
             _pages.Clear();
             if (await GetAndSetCountAsync().ConfigureAwait(true)) return;
 
@@ -410,6 +446,35 @@
 
 
 
+        /// <summary>
+        /// Returns the refresh number the load belongs to, to be passed to EndLoading. The number
+        /// is read first because a PropertyChanged handler may start another refresh.
+        /// </summary>
+        private int BeginLoading()
+        {
+            var refreshVersion = _refreshVersion;
+            _pendingLoads++;
+            IsLoading = true;
+            return refreshVersion;
+        }
+
+        /// <summary>
+        /// Loads of an older refresh are ignored, as RefreshAsync has already stopped counting them.
+        /// </summary>
+        private void EndLoading(int refreshVersion)
+        {
+            if (refreshVersion != _refreshVersion)
+            {
+                return;
+            }
+
+            _pendingLoads--;
+            IsLoading = _pendingLoads > 0;
+        }
+
+        /// <summary>
+        /// True while any count or page load of the latest refresh is still running.
+        /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
